Numbering a vertex with more edge ends than the eight available slots is not handled consistently. UpdateRayonnanteLTNumbering never returns for such a vertex. UpdateStdNumbering gives up, but leaves the vertex with whatever end edges it had before, although its comment promises empty ones. The special-case numberings also start from whatever an earlier run on the same numberer left behind.

Every numbering should start clean. A vertex with too many edges should always end up with no numbered ends, promptly. Vertices that fit in eight slots should be numbered exactly as they are now on a fresh numberer.

The worst problem sits in UpdateDiagonals. It looks for an unnumbered edge that directly follows a numbered one, gives it a slot derived from its predecessor, and starts again. The only way out is the return taken when count exceeds edges.Count + 1, which means a full turn has found no such edge. That exit assumes every edge can eventually hold a slot.

With nine edges and eight slots the assumption fails. At least one edge is always unnumbered and, once a main slot is filled, at least one is always numbered. Somewhere around the circle an unnumbered edge therefore follows a numbered one, so the inner loop always breaks and never returns. Each assignment just pushes another edge out of its slot, and the outer while (true) keeps going.

UpdateStdNumbering protects itself by returning when NormalizedEdges.Count is above 8. UpdateRayonnanteLTNumbering opens by taking the edges and a copy of them, with no such check. The method is public, and a radiating vertex is exactly the kind that can gather many edges, so this is the path where the hang matters most.

The standard path has a quieter fault. It sets the eight entries of m_numberedEdges to null and then returns for more than eight edges. The comment above says this leaves every end slot empty on the vertex, but nothing on that path writes to the vertex. Its EndEdges keep their previous content, which may describe edges from before the vertex grew. I take the comment as the intended outcome and make the code honour it.

The clearing itself also belongs to the standard path only. The three special numberings begin picking edges without resetting m_numberedEdges, so a second run on the same numberer can inherit slots from the first. Callers elsewhere in the program construct a StdNodeNumberer for a given vertex, so a fresh object probably hides this most of the time. The methods are public all the same, and their result should not depend on what ran before.

All three faults come from one missing step at the start of a numbering, so I put that step in one place, PrepareNumbering. It empties the slots, compares the number of edges with the number of slots and, when they do not fit, calls UpdateNumberedEdges to write the empty slots out before returning false. The three special methods and UpdateStdNumbering all call it first and stop when it refuses.

I considered copying the "more than 8" test into the radiating method alone. That would stop the hang, but it would leave the stale vertex content and the stale slots as they are, and it would repeat a literal limit that m_numberedEdges.Count already expresses. I also considered numbering the first eight edges and dropping the rest. That would yield a partial numbering that looks complete, while the standard path already treats the situation as having no solution.

UpdateDiagonals still needs its own guard, because it is public and can be reached without the preparation step. When there are more edges than slots it now returns before touching anything. I leave an empty list alone: it throws on the first access today, and it will keep doing so.

While in that method I replace the eight-branch chain. Every branch does the same thing with a different pair of numbers, and the inner IndexOf test in each one is always true, since the loop above only breaks when the edge has no slot. The pairs form a single cycle, 0, 7, 3, 5, 1, 6, 2, 4 and back to 0, which is the order of the slots around the vertex. A small table, s_nextSlot, states that directly and makes a wrong pair much easier to spot.

The walk also no longer rotates the list it is given. It moves a position around the edges and keeps the last slot seen in previousNum. The old code restarted its count after an assignment, with the newly placed edge as the first one visited, so I set settled to 1 at that point to keep the same stopping rule of Count + 2 visits. A direct caller would notice one difference: its list keeps its order, where before it could come back rotated. The uses I know of from elsewhere only call Compute2DProjection and Reorder2DProjection, so this should not disturb them.

I deliberately keep the displacement of edges that already hold a slot. Take five edges a to e in angular order, with a in slot 2, d in slot 0, e in slot 3, and b and c unnumbered. Under the present lines b follows slot 2 and gets 4, then c follows slot 4 and gets 0, pushing d out, and d follows slot 0 and gets 7. The new lines give the same result: a 2, b 4, c 0, d 7, e 3. Refusing to displace would leave c without a place or out of angular order, so the rule stays.

For the other example, take nine edges in a radiating vertex. Under the present lines, whichever eight hold slots, the ninth follows a numbered edge sooner or later, takes that edge's successor slot and evicts its holder, without end. Under the new lines PrepareNumbering compares 9 with 8, writes eight empty slots to the vertex and returns false, so the method stops before any picking. On the standard path the same nine edges return early today with EndEdges untouched; afterwards those ends are null.

That last point is the visible behaviour change, and code that reads EndEdges on such a vertex has to accept nulls. It probably does already, since any vertex with fewer than eight edges leaves some ends unfilled, but it is worth checking wherever an old numbering might have been relied on by accident. Exactly eight edges still fit, because the comparison accepts a count equal to the number of slots. I do not claim more than that about the walk itself: for eight edges or fewer it takes the same decisions in the same order as now.

Tests should pin down a radiating vertex with nine edges, which must return with all ends null, and a standard vertex that is numbered, grows past eight edges and is numbered again, which must lose its old ends. A third should run a special numbering twice on one numberer and expect the same ends as on a fresh one. The five-edge example is a good fixed case for UpdateDiagonals, together with a check that a list of nine comes back with the slots unchanged.

@@ -16,6 +16,11 @@
 		/// Liste contenant les aretes normalisees sortantes.
 		/// </summary>
 		protected List<NormalizedEdge> m_numberedEdges;
+
+		/// <summary>
+		/// Pour chaque emplacement, celui qui le suit dans le sens trigonometrique autour du sommet.
+		/// </summary>
+		private static readonly int[] s_nextSlot = new int[] { 7, 6, 4, 5, 0, 1, 2, 3 };
 		#endregion Attributes
 
 		#region Initialisation
@@ -126,6 +131,9 @@
 		public void UpdateStupidBlockNumbering()
 		{
 			List<NormalizedEdge> normalizedEdges = NormalizedEdges;
+			if (!PrepareNumbering(normalizedEdges))
+				return;
+
 			// Copy taken before the picking steps remove edges, so the diagonal pass still sees
 			// every edge.
 			List<NormalizedEdge> normalizedEdges2 = new List<NormalizedEdge>(normalizedEdges);
@@ -163,6 +171,9 @@
 		public void UpdateRayonnanteLTNumbering()
 		{
 			List<NormalizedEdge> normalizedEdges = NormalizedEdges;
+			if (!PrepareNumbering(normalizedEdges))
+				return;
+
 			List<NormalizedEdge> normalizedEdges2 = new List<NormalizedEdge>(normalizedEdges);
 
 			// Calcul des projections 2D des aretes pour determiner les differents angles
@@ -190,6 +201,8 @@
 		public void UpdateBlockCornerNumbering()
 		{
 			List<NormalizedEdge> normalizedEdges = NormalizedEdges;
+			if (!PrepareNumbering(normalizedEdges))
+				return;
 
 			// Calcul des projections 2D des aretes pour determiner les differents angles
 			Compute2DProjection(normalizedEdges);
@@ -213,15 +226,13 @@
 		/// </summary>
 		public void UpdateStdNumbering()
 		{
-			// Clearing first means an early return with more than 8 edges leaves every end slot
-			// empty on the vertex.
-			for (int i = 0; i < 8; i++)
-				m_numberedEdges[i] = null;
+			List<NormalizedEdge> normalizedEdges = NormalizedEdges;
 
 			// si on ne peut pas trouver de solution pour numeroter on arrete
-			if (this.NormalizedEdges.Count > 8)
+			if (!PrepareNumbering(normalizedEdges))
 				return;
-			else if (this.NormalizedEdges.Count == 2)
+
+			if (normalizedEdges.Count == 2)
 				Update2EdgesStdNumbering();
 			else
 				UpdateDefaultStdNumbering();
@@ -332,6 +343,25 @@
 			}
 			// Cas classique ou les aretes ne sont pas alignees
 			OrderNum();
+		}
+
+		/// <summary>
+		/// Prepare une nouvelle numerotation : vide les emplacements et verifie que les aretes y tiennent.
+		/// </summary>
+		/// <param name="edges">Liste des aretes à numeroter.</param>
+		/// <returns>Faux s'il y a plus d'aretes que d'emplacements; le sommet reste alors sans numerotation.</returns>
+		protected bool PrepareNumbering(List<NormalizedEdge> edges)
+		{
+			for (int i = 0; i < m_numberedEdges.Count; i++)
+				m_numberedEdges[i] = null;
+
+			if (edges.Count <= m_numberedEdges.Count)
+				return true;
+
+			// Writes the emptied slots out, so the vertex does not keep end edges from an earlier
+			// numbering.
+			UpdateNumberedEdges();
+			return false;
 		}
 
 		/// <summary>
@@ -981,71 +1011,33 @@
 		/// <param name="edges">Liste des aretes à numeroter.</param>
 		public void UpdateDiagonals(List<NormalizedEdge> edges)
 		{
-			// Rotates the angle-sorted list until an unnumbered edge directly follows a numbered
-			// one, then gives it the slot paired with its predecessor (0→7, 1→6, 2→4, 3→5, 4→0,
-			// 5→1, 6→2, 7→3). The outer loop repeats until a full pass of Count + 2 steps finds no
-			// such edge, which is the only exit; an empty list would throw on edges[0].
-			while (true)
-			{
-				int count = 0;
-				int currentNum = -1;
-				int previousNum = -1;
-				while (true)
-				{
-					// Count + 2 rotations cover every adjacent pair, including the wrap-around
-					// from the last edge back to the first, before giving up.
-					if (count > edges.Count + 1)
-						return;
-					count++;
-					previousNum = currentNum;
-					currentNum = m_numberedEdges.IndexOf(edges[0]);
-					// arete non numerotee qui suit une arete numerotee
-					if (previousNum > -1 && currentNum < 0)
-						break;
-					edges.Add(edges[0]);
-					edges.RemoveAt(0);
-				}
-
-				if (previousNum == 0)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[7] = edges[0];
-				}
-				else if (previousNum == 1)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[6] = edges[0];
-				}
-				else if (previousNum == 2)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[4] = edges[0];
-				}
-				else if (previousNum == 3)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[5] = edges[0];
-				}
-				else if (previousNum == 4)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[0] = edges[0];
-				}
-				else if (previousNum == 5)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[1] = edges[0];
-				}
-				else if (previousNum == 6)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[2] = edges[0];
-				}
-				else if (previousNum == 7)
-				{
-					if (m_numberedEdges.IndexOf(edges[0]) < 0)
-						m_numberedEdges[3] = edges[0];
-				}
+			// With more edges than slots some edge is always unnumbered, so the walk below would
+			// never settle.
+			if (edges.Count > m_numberedEdges.Count)
+				return;
+
+			// Walks the angle-sorted edges in a circle. An unnumbered edge that directly follows a
+			// numbered one takes the slot after its predecessor's, even if another edge holds it;
+			// that edge is then placed in its turn. An empty list would throw on edges[position].
+			int position = 0;
+			int previousNum = -1;
+			int settled = 0;
+			// Count + 2 visits without a placement cover every adjacent pair, including the
+			// wrap-around from the last edge back to the first.
+			while (settled < edges.Count + 2)
+			{
+				int currentNum = m_numberedEdges.IndexOf(edges[position]);
+				settled++;
+				// arete non numerotee qui suit une arete numerotee
+				if (previousNum > -1 && currentNum < 0)
+				{
+					currentNum = s_nextSlot[previousNum];
+					m_numberedEdges[currentNum] = edges[position];
+					// The placed edge counts as the first visit of a new round.
+					settled = 1;
+				}
+				previousNum = currentNum;
+				position = (position + 1) % edges.Count;
 			}
 		}
 
